Reading the SHA-256 out of a firmware image is too trusting when the trailing TLV block is damaged. If the file is cut short behind the hash entry, or a later entry has a broken length, the hash still comes back as though the image were whole. The same damage in front of the hash gives null. A hash entry of the wrong size is also returned as it stands. A damaged block should give null wherever the damage sits, and a returned hash should always be 32 bytes. Intact images must give the same hash as today.

The trailing block states its own total length, and TryReadSha256 walks the entries inside that length. Two decisions make the result depend on luck. First, when total is larger than what is left of the image, it is lowered to tlv.Length and the walk carries on. Second, the walk returns as soon as it meets an entry of type TlvSha256, so nothing behind that entry is ever looked at. The clamp does its stated job of preventing a read past the image, but it also throws away the clearest sign that the file is incomplete.

Take a block with a 32-byte SHA-256 entry followed by an entry with a 72-byte value. Its total is 4 + 36 + 76 = 116. If the file ends 60 bytes into the block, the present lines turn 116 into 60, find the hash entry at t = 4, see that 8 + 32 = 40 fits, and return the hash. If the file ends 30 bytes into the block, 40 is more than 30 and the result is null. Both files are truncated, yet only one is treated that way. With the new lines both stop at the comparison of total with tlv.Length and give null.

A broken entry length shows the same imbalance. Keep the block whole at 116 bytes, but let the second entry claim 200 bytes. Today the hash is returned before that entry is read. Swap the two entries and the walk computes 8 + 200 = 208, which exceeds 116, and returns null. I want the order of entries to stop mattering, so the walk has to remember the hash and go on to the end. In the first ordering it then reaches t = 40, computes 44 + 200 = 244, and returns null as well.

The third gap is the size of the hash itself. The type is checked but len is not, so an entry of type 0x10 with a length of 20 yields a 20-byte array, and one with a length of 0 yields an empty array. Neither can be a SHA-256 value. The update client takes the result as a nullable array and probably compares it with something the device reports, where a short array could only be a confusing mismatch. A single size constant next to the other TLV constants settles this.

I considered only replacing the clamp with a null return. That covers truncation but leaves the broken length behind the hash unnoticed. I also considered demanding that the entries fill total exactly, and decided against it. Today one to three leftover bytes merely end the loop, and an all-zero entry behind the hash is never reached. Rejecting those would refuse images that are read successfully now, with no clear sign of damage.

So the zero type, zero length case becomes the end of the walk and no longer a direct null. If no hash came before it, the result is still null, as today. If one did, it is returned, also as today. That check can sit ahead of the bounds check safely, because the loop condition already guarantees that the entry header fits. If a block holds two hash entries, the first keeps winning. The walk still ends, since t grows by at least four bytes each round.

The method's summary has to change too, because null now also covers a damaged block and a wrongly sized entry. The comment about clamping becomes false and needs rewriting. The signature stays as it is, so the client's call compiles unchanged. It still has to be checked what the client does on null, since some damaged files that gave it a hash will now take that path.

Tests should pin an intact block with the hash first and with the hash last, both returning the same 32 bytes. They should also cover the cuts at 60 and 30 bytes, the overlong second entry in both orders, and hash lengths of 0 and 20, all giving null. One more case should put zero padding behind a valid hash inside total, and extra bytes behind the block, and expect the hash in both.

@@ -12,6 +12,7 @@
     private const ushort TlvInfoMagic = 0x6907;    // TLV info magic, after the protected TLV area
     private const byte TlvSha256 = 0x10;
     private const int TlvEntryHeaderSize = 4;
+    private const int Sha256Size = 32;
 
     /// <summary>The version in the image header, or null if the image is unreadable.</summary>
     public static McubootVersion? TryReadVersion(ReadOnlySpan<byte> image)
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// Locates the "TLV info" block — it starts at <c>header_size + img_size + protected_tlv_size</c> —
-    /// and returns the value of its SHA-256 entry, or null if the image isn't a recognisable
-    /// MCUboot v1 image or carries no SHA-256 TLV.
+    /// and returns the 32-byte value of its SHA-256 entry. Returns null if the image isn't a
+    /// recognisable MCUboot v1 image, if it carries no SHA-256 TLV or one of another size, or if
+    /// the block is damaged: it claims more bytes than the image holds, or one of its entries
+    /// runs past its end.
     /// </summary>
     public static byte[]? TryReadSha256(ReadOnlySpan<byte> image)
     {
@@ -47,22 +50,31 @@
         var tlv = image[(int)tlvOff..];
         if (BitConverter.ToUInt16(tlv[..2]) != TlvInfoMagic) return null;
 
-        // The total includes the 4-byte info header, which is why entries start at t = 4. It is
-        // clamped so a bad value cannot read past the image.
+        // The total includes the 4-byte info header, which is why entries start at t = 4. A total
+        // that runs past the end means the file was cut short, so no hash is taken from it, even
+        // when the SHA-256 entry itself is still whole.
         int total = BitConverter.ToUInt16(tlv.Slice(2, 2));
-        if (total > tlv.Length) total = tlv.Length;
+        if (total > tlv.Length) return null;
 
+        // Every entry is walked, not just those up to the hash, so that a broken length gives the
+        // same answer on either side of it.
+        byte[]? sha256 = null;
         int t = 4;
-        while (t + 4 <= total)
+        while (t + TlvEntryHeaderSize <= total)
         {
             byte type = tlv[t];
             int len = BitConverter.ToUInt16(tlv.Slice(t + 2, 2));
-            int valueStart = t + 4;
+            if (len == 0 && type == 0) break;   // padding — the entries end here
+
+            int valueStart = t + TlvEntryHeaderSize;
             if (valueStart + len > total) return null;
-            if (type == TlvSha256) return tlv.Slice(valueStart, len).ToArray();
+            if (type == TlvSha256 && sha256 is null)   // the first one counts
+            {
+                if (len != Sha256Size) return null;
+                sha256 = tlv.Slice(valueStart, len).ToArray();
+            }
             t = valueStart + len;
-            if (len == 0 && type == 0) return null;   // malformed/padded — stop rather than loop
         }
-        return null;
+        return sha256;
     }
 }
